The Resonance tests check only one side of several options. SensorD is tested only for its lower bound, even though the chain test relies on the upper bound admitting every pair. Block meshes are shown to cut a line through them, but nothing shows that a mesh away from a line leaves it alone. Mirroring is checked only where the mirrored end gives the larger strain. Auto scale is checked only when it is on. These cases should be pinned down so that a regression in any of these options fails a test.

The Resonance helper fills slot 6 with a SensorD interval of 0.5..10 and lets each test override any slot. Resonance_SensorDLowerBoundDropsShortPairs raises the lower end to 2.5 and checks that AB = 2 goes. No test lowers the upper end below any pair's length. The chain test's comment says the ten chain pairs "measure between √2 and 4, so all form lines" under 1..5, so the upper bound clearly matters to the component. If that comparison were dropped, every current test would still pass, because no pair they count lies above its upper end.

I want a dedicated fact next to the lower-bound one. It uses the same triangle and the range 0.5..3.5. AB = 2 and AC = 3 fall inside and BC = √13 ≈ 3.61 falls outside, so the count output should read 2 and no line should join B and C. I keep every distance clear of the interval ends, so the test does not depend on whether the ends are inclusive. A second call with 2.5..3.5 uses both bounds at once and should leave exactly one line, AC. Under the present default of 0.5..10 the same triangle gives 3, which Resonance_SortsLinesByStrain already pins.

For blocks, the existing case puts a radius-0.5 sphere at (2,0,0), right on the segment from A to b = (4,0,0), and asserts the line is gone. That would also pass if the component dropped every line whenever any block mesh was given. The top–north and south–bottom checks partly guard against that, but those lines end on the sphere. A cleaner check moves the same sphere to (2,5,0), five units off the axis, and runs only A and b. The pair is 4 apart, inside the default SensorD, so exactly one line should come back and it should join A and b. I reuse the local `lines` variable, which the floor case already reassigns further down.

For mirroring, the current vector v = (−0.5,1,0) makes B+v shorter and B−v longer, so "keeps the larger strain" could also be read as "always uses B−v". Flipping the x part to (0.5,1,0) swaps the roles. B+v = (2.5,1,0) now has length √7.25, a strain of about 0.346. The mirror B−v = (1.5,−1,0) has length √3.25 and a magnitude of about 0.0986. Taking the larger should again give exactly the existing `pulled` value, (√7.25 − 2)/2. If the component always took the mirrored end, this case would come out at 0.0986 and fail.

In the same test I want slot 9 set to false explicitly with the original v. The undeform case already expects `pushed` without setting slot 9, so the default is probably off. Still, stating it shows the mirror option is what turns 0.0986 into 0.346. Here the expected strain is `pushed`, the positive 0.0986, matching the sign convention the test already uses.

Auto scale is tested only with slot 11 true. A length-5 vector gets shrunk to 1, giving 0.1, and a length-0.5 vector is left alone, giving 0.05. There is no check that turning it off leaves a large vector untouched. With slot 11 false, b moves from 10 to 15, and the strain should be (15 − 10)/10 = 0.5 against the present 0.1 with scaling on. Even if mirroring were on by default, the mirror b − 5 = 5 gives a magnitude of 0.5 too, so the expectation does not depend on slot 9.

I consider building these cases as theory data or a shared table. The file uses plain facts with inline arithmetic in comments throughout, though, and each new case needs its own short geometric explanation. So I follow that style and add assertions to the facts they belong to, plus one new fact for the upper bound. That keeps the lower-bound test's name honest.

The count assertions compare against `outputs[2].Single()` the same way existing tests do. The boxed int compares equal to the literal, so nothing new is needed in the helpers. `Joins` already accepts lines in either direction, which matters because the single remaining line may run from A or from C. The Tolerance comparer is not needed here, because single values go through the precision overload of Assert.Equal, as elsewhere.

No helper, default or existing assertion changes. The header comment describing Solve, Resonance, Joins and Preview stays accurate, since the new cases only use those helpers as they are. Each new expectation follows from the fixed points A, B, C and simple vectors, so no value relies on the order the component emits beyond what the single-line cases fix.

@@ -152,6 +152,19 @@
         }
 
         [Fact]
+        public void Resonance_SensorDUpperBoundDropsLongPairs()
+        {
+            // BC ≈ 3.61 lies above 3.5, while AB = 2 and AC = 3 remain.
+            var outputs = Resonance(new[] { A, B, C }, new[] { Still, Still, Still }, (6, new Interval(0.5, 3.5)));
+            Assert.Equal(2, outputs[2].Single());
+            Assert.DoesNotContain(outputs[0], l => Joins(l, B, C));
+            // Both bounds together leave only AC = 3 inside 2.5..3.5.
+            var both = Resonance(new[] { A, B, C }, new[] { Still, Still, Still }, (6, new Interval(2.5, 3.5)));
+            Assert.Equal(1, both[2].Single());
+            Assert.True(Joins(both[0].Single(), A, C));
+        }
+
+        [Fact]
         public void Resonance_BlocksDropLinesThroughMeshesAndPairsOnOneSurface()
         {
             var b = new Point3d(4, 0, 0);
@@ -164,6 +177,10 @@
             Assert.DoesNotContain(lines, l => Joins(l, A, b));
             Assert.Contains(lines, l => Joins(l, top, north));
             Assert.Contains(lines, l => Joins(l, south, bottom));
+            // Moved 5 off the axis, the same sphere no longer crosses Ab, so the line stays.
+            var aside = Mesh.CreateFromSphere(new Sphere(new Point3d(2, 5, 0), 0.5), 10, 10);
+            lines = Resonance(new[] { A, b }, new[] { Still, Still }, (7, new[] { aside }))[0];
+            Assert.True(Joins(lines.Single(), A, b));
 
             // The floor lies at z = 0 and holds both A and B; the third point is 3 above it.
             var floor = new PlaneSurface(Plane.WorldXY, new Interval(-1, 5), new Interval(-1, 5));
@@ -186,6 +203,12 @@
             // Mirroring still yields a single line.
             Assert.Equal(1, mirrored[2].Single());
             Assert.Equal(pulled, (double)mirrored[1][0], 9);
+            // Flipping v's x makes the push the longer side: B+(0.5,1,0) = (2.5,1,0) has length
+            // √7.25 while the mirror (1.5,−1,0) shrinks to √3.25, so the same ≈ 0.346 is kept.
+            var flipped = Resonance(new[] { A, B }, new[] { Still, new Vector3d(0.5, 1, 0) }, (9, true));
+            Assert.Equal(pulled, (double)flipped[1][0], 9);
+            // With mirroring off, only B+v counts and the strain stays at ≈ 0.0986.
+            Assert.Equal(pushed, (double)Resonance(new[] { A, B }, new[] { Still, v }, (9, false))[1][0], 9);
 
             var deformed = Resonance(new[] { A, B }, new[] { Still, v }, (10, false));
             Assert.Equal(pushed, (double)deformed[1][0], 9);
@@ -201,6 +224,9 @@
             // to 11 (strain 0.1); 0.5 stays under 1 and gives 0.05.
             Assert.Equal(0.1, (double)Resonance(new[] { A, b }, new[] { Still, new Vector3d(5, 0, 0) }, (11, true))[1][0], 9);
             Assert.Equal(0.05, (double)Resonance(new[] { A, b }, new[] { Still, new Vector3d(0.5, 0, 0) }, (11, true))[1][0], 9);
+            // Without auto scale the length-5 vector is used as given: b moves to 15, a strain of
+            // 0.5 (its mirror at 5 has the same size).
+            Assert.Equal(0.5, (double)Resonance(new[] { A, b }, new[] { Still, new Vector3d(5, 0, 0) }, (11, false))[1][0], 9);
         }
 
         [Fact]
